There is no way to ask for a new member of a given sex. The draw always picks the prefab, and with it the name row, at random. The new-game code therefore builds such a person by hand from the prefab and gets none of the rolled looks, stats, name or trait.

Callers should be able to request a sex and still get a fully rolled member. Leaving the sex out should keep today's random draw. An invalid sex should be rejected before anything is spawned. A prefab that has no names should never be drawn.

Today WylosujCzlonek takes no arguments. Its first real decision is `int nr=UnityEngine.Random.Range(0,ludzie.Length)`. That nr picks the prefab to instantiate, is stored as `dane.plec`, and is also the row index into `imiona` when the name is drawn. So a member's sex is always chosen by chance. Nothing a caller does can steer it.

The program needs to steer it. The new-game code calls `zasoby.WylosujCzlonek()`, and elsewhere it does `Instantiate(zasoby.ludzie[płeć]).AddComponent(typeof(Dane))`. That is probably how it makes a person of a chosen sex. The result is a bare Dane with none of the rolled parts, colours, stats, name or starting trait that WylosujCzlonek fills in. The whole rolling procedure lives in this class, so the natural fix is to let the draw take the sex as an input instead of making callers repeat or skip it.

I want a second entry point that takes an int `plec`. A negative value means "draw it as before", and 0 or more picks the prefab and name row directly. The existing parameterless method stays, keeps its signature and its virtual modifier, and simply forwards with -1. The present call `zasoby.WylosujCzlonek()` therefore compiles unchanged and gets the same random draw.

I considered an optional parameter on the existing method instead of an overload. Changing the signature of a public virtual method would break any subclass that overrides the parameterless form, and it would change the method's identity for anything that looks it up by signature. A separate overload avoids both. It also keeps the random case as the obvious default.

The second question is what counts as a valid sex. The existing comment says it plainly: nr also picks the name row, so `ludzie` must not hold more than two prefabs. If someone puts a third prefab into the inspector array, the random draw can give nr 2. Then `imiona[nr,wartosc]` indexes row 2 of a two-row array and throws an IndexOutOfRangeException in the middle of the draw. By then the prefab is instantiated, Dane is attached and the looks are rolled, so an orphaned half-built person is left in the scene. The valid range is really the smaller of `ludzie.Length` and the number of name rows.

I will put that bound in one small public virtual method, LiczbaPlci, which returns `Math.Min(ludzie.Length,imiona.GetLength(0))`. Callers can use it to build a sex choice. The draw itself uses it in two ways. For a negative `plec`, nr becomes `Random.Range(0,LiczbaPlci())`. For an explicit `plec`, anything at or above LiczbaPlci is rejected with an ArgumentOutOfRangeException that names `plec` and carries the value. `Math` comes from System, which the file already imports, as does the exception type, so no new using is needed.

The check runs before `GetComponent`, before `Instantiate`, and before anything else in the method. A bad request then leaves no GameObject behind. That is the main reason to throw rather than clamp: clamping a requested 2 down to 1 would quietly hand back a person of the wrong sex. The random path needs no check because `Random.Range` with an int upper bound excludes it.

Taking two examples: with the usual two prefabs, `WylosujCzlonek()` now calls the overload with -1. LiczbaPlci is `Math.Min(2,2)`, which is 2, so nr is drawn from 0 or 1 exactly as before. Everything after that line is the same code, so the cap rules for prefab 0, the colour rules, the stat pool and the trait choice behave as they do now. With `WylosujCzlonek(1)`, nr is 1, `dane.plec` is 1, and the name comes from row 1, for example "Sophia" if index 0 is drawn and free. `ZmianyWygladu` is skipped because it only runs when nr is 0. That matches what a random draw of 1 does today.

The other example is three prefabs in `ludzie`. Under the present lines, a third of the draws give nr 2 and end in the index exception after the person is already spawned. Under the new lines, LiczbaPlci is `Math.Min(3,2)`, which is 2. The random draw only yields 0 or 1, and `WylosujCzlonek(2)` throws ArgumentOutOfRangeException before anything is instantiated. The third prefab becomes drawable once a name row exists for it.

That last point needs one more change to be true. The name loop draws the index with `UnityEngine.Random.Range(0,imiona.Length/2)`. Length/2 equals the row size only while there are exactly two rows. With three rows of 25 it would give 37 and read past the end of a row. I will use `imiona.GetLength(1)`, the row size itself. For the current `new String[2,25]` that is still 25, so the draw is identical, but the name table no longer quietly assumes two sexes. The `uzyte` array in the same loop is already sized with `imiona.GetLength(1)`, so both now agree.

Several comments become false and need fixing. The doc comment of WylosujCzlonek describes spawning a random person prefab. It stays accurate for the parameterless form, and the new overload gets its own summary saying what `plec` does and when it throws. The line comment above nr says `ludzie` must not hold more than two prefabs; it should now say that only prefabs with a name row are drawn. The comment in Imiona says WylosujCzlonek uses Length/2 as the row size, so both rows must stay at 25. It should instead say that all rows share the row size, and that a prefab is drawable only once it has a row there. The "when all 25 are taken" remark above the name loop stays true for the current table, so I leave it.

Some behaviour deliberately does not change. The sex is still written to `dane.plec` from nr. The hair rule depends only on skin index. The Psycho cap and the trait row logic do not look at the sex beyond the existing `nr==0` test. Name uniqueness is still checked against `panel.druzyna` in the chosen row. A caller asking for a specific sex therefore gets a member that is indistinguishable from one the random draw might have produced.

A test should pin down several things. `WylosujCzlonek(0)` and `WylosujCzlonek(1)` always give `dane.plec` equal to the argument, with a name from the matching row. `WylosujCzlonek()` still yields both sexes over many draws. A `plec` equal to LiczbaPlci throws ArgumentOutOfRangeException and leaves no new person object in the scene. With a three-prefab `ludzie`, repeated random draws never produce `plec` 2 and never throw. Any negative value, not only -1, should behave as the random draw.

@@ -23,15 +23,33 @@
 
 
 /// <summary>
+/// Number of sexes a member can be drawn with: prefabs in ludzie that also have a row in imiona.
+/// Valid values for the plec argument of WylosujCzlonek are 0 to this count minus 1.
+/// </summary>
+public virtual int LiczbaPlci()
+{
+ return Math.Min(ludzie.Length,imiona.GetLength(0));
+}
+/// <summary>
 /// Spawns a random person prefab and fills its Dane with looks, colours, stats and one trait, plus
 /// a name unique within panel.druzyna when possible. It must run after Start, which fills the
 /// tables used here.
 /// </summary>
 public virtual GameObject WylosujCzlonek()
 {
+ return WylosujCzlonek(-1);
+}
+/// <summary>
+/// Same as WylosujCzlonek(), but plec picks the prefab and the name row, and is stored in
+/// dane.plec. A negative plec draws it at random. A plec of LiczbaPlci() or more throws
+/// ArgumentOutOfRangeException before anything is spawned.
+/// </summary>
+public virtual GameObject WylosujCzlonek(int plec)
+{
+if(plec>=LiczbaPlci())throw new ArgumentOutOfRangeException("plec",plec,"No person prefab with a name row for this sex");
 Panel panel=(Panel)GetComponent(typeof(Panel));
-// nr also picks the name row, so ludzie must not hold more than two prefabs.
-int nr=UnityEngine.Random.Range(0,ludzie.Length);
+// nr also picks the name row, so only prefabs that have a row in imiona are drawn.
+int nr=plec<0?UnityEngine.Random.Range(0,LiczbaPlci()):plec;
 Transform czlowiek=Instantiate(ludzie[nr]).transform;
 Dane dane=(Dane)czlowiek.gameObject.AddComponent(typeof(Dane));
 
@@ -77,7 +95,7 @@
  while(powtorz)
  {
  powtorz=false;
- wartosc=UnityEngine.Random.Range(0,imiona.Length/2);
+ wartosc=UnityEngine.Random.Range(0,imiona.GetLength(1));
  if(uzyte[wartosc]){powtorz=true;continue;}
  imie=imiona[nr,wartosc];
  {
@@ -449,8 +467,8 @@
 }
 public virtual void  Imiona()
 {
-  // Row 0 goes with prefab 0 and row 1 with prefab 1. WylosujCzlonek uses Length/2 as the row
-  // size, so both rows must stay at 25.
+  // Row 0 goes with prefab 0 and row 1 with prefab 1. WylosujCzlonek uses GetLength(1) as the row
+  // size, so every row must be filled to 25. A prefab can only be drawn once it has a row here.
   imiona[0,0] = "Jacob";
   imiona[0,1] = "Jackson";
   imiona[0,2] = "Ethan";
